Asking for a scene anchor can hand back one that no longer exists. Once an anchor has been looked up, every later request returns the same transform, even if its object has been destroyed and a replacement with the right tag is now in the scene. UI placed on that anchor loses its parent until someone remembers to reset the cache.

A request should return the anchor that currently exists, or null if there is none, without needing a reset first. Lookups of an anchor that still exists should go on returning the remembered transform without a new search.

Get promises the transform for the requested anchor type, or null if it can't be found. On a hit it does less than that. It asks only whether the key is present with ContainsKey and, if so, returns whatever sits under that key. The comment above the check admits the consequence: the stored transform comes back even if its object has since been destroyed, and the caller is told to call Reset after a scene change.

The cause is that having a key is treated as having an anchor. In Unity those are different things. When an object is destroyed, the managed reference to its Transform stays in the dictionary, but the native object behind it is gone. Unity's own comparison operator then reports that reference as equal to null, yet ContainsKey still answers true, because it looks at the key and never at the value.

Take SceneAnchor.CENTER. An object tagged with CENTER_STR, call it A, is found on the first Get and stored. A is destroyed and B is created with the same tag. Under the present lines the second Get finds the key, returns the dead transform of A, and never reaches FindGameObjectWithTag, so B stays undiscovered for as long as the entry lives. Under the new lines the second Get sees that the stored transform compares equal to null, drops the entry, searches, finds B, stores B's transform and returns it.

The state manager shows why this matters. It tests the result of Get against null before taking its gameObject, so a destroyed anchor looks to it like a missing one even while a good replacement is in the scene. It also assigns the result of Get directly as a transform's parent, and with a dead transform the UI object probably ends up without a parent. Neither case announces itself as a cache problem, which makes it unpleasant to track down.

The comment's remedy, calling Reset, is not enough. The state manager does call it somewhere, and a scene change is the obvious moment, but an anchor can be destroyed without any scene change, for example when a canvas is rebuilt. The code that destroys it would have to know that this cache exists. Get is the one place every request goes through, so the check belongs there.

I considered dropping the cache and searching on every call. That would also be correct, but the state manager can call Get twice in one expression, and avoiding the repeated tag search is the whole point of the class. Checking one stored reference costs very little by comparison. I also considered sweeping all destroyed entries as soon as one is noticed, but each type repairs itself the next time it is requested, so a sweep adds work without changing any result.

I put the check in a small private method, TryGetCached, which returns true only for a transform that still exists. It uses TryGetValue, then the ordinary != null comparison. That comparison has to be made on a variable typed as Transform, so that Unity's overload is chosen. ReferenceEquals would not do, because it would call a destroyed transform non-null and bring the bug straight back. A short comment there says so, since the line otherwise looks like a routine null check that someone might simplify.

When the stored transform is dead, the method removes the key before reporting a miss. Get could simply overwrite the entry if a replacement is found, but when there is none the dead reference would stay behind. Removing it puts the type back in the same state as one that has never been found, and that is what the existing miss path expects. The method also sets its out value to a real null, so nothing downstream can receive the dead reference by accident.

If A is destroyed and nothing replaces it, the present lines return the dead transform and the new ones return a plain null. A caller comparing with Unity's operator sees no difference between the two, while one using a reference test or the null-conditional operator now gets the honest answer. The price is that each such request searches the scene again, which is already how any other miss behaves. An anchor created later is therefore picked up by the next call.

Destroy is deferred until the end of the frame. Between that call and the actual destruction the old transform still compares as non-null, so Get goes on returning it for the rest of that frame. I leave that alone, because the object really does still exist then, and the following request after destruction corrects itself. An anchor that is merely deactivated also compares as non-null, so a remembered one is still returned as it is today. Turning that into a miss would alter results nobody has asked to change.

Reset keeps its purpose, but its description should say what it is now for: forgetting anchors that still exist, such as when a different object ought to be picked up for a type. It is no longer needed to get rid of destroyed ones. The comment on the hit path becomes false and has to go, and the class summary, the description of Get and the remark about misses should all state the new guarantee. No signature changes, so the existing callers compile as before.

A test should create an object tagged CENTER_STR, call Get, remove the object with DestroyImmediate so the deferral does not blur the result, create a second one with the same tag, and expect the second transform. Another should destroy the only anchor, expect null by reference, then add a new one and expect it to be found. A third should pin the caching itself: with the first anchor still alive, adding a second object with the same tag must not change what Get returns.

@@ -6,7 +6,9 @@
 namespace Belvevik.StateManager.Manager
 {
 	/// <summary>
-	/// Class to find and cache scene anchors
+	/// Class to find and cache scene anchors.
+	/// An anchor is remembered for as long as its object exists. Once the object has been
+	/// destroyed, the next request for that type searches the scene again.
 	/// </summary>
 	public class CachedSceneAnchors
 	{
@@ -35,7 +37,9 @@
 		#endregion
 
 		/// <summary>
-		/// Clear the internal cache
+		/// Clear the internal cache, so that the next request for each anchor type searches the
+		/// scene again. Destroyed anchors are replaced without this; it is only needed to let go
+		/// of anchors that still exist.
 		/// </summary>
 		public void Reset()
 		{
@@ -88,17 +92,21 @@
 
 		/// <summary>
 		/// Find and return a scene anchor (notification anchor) with the given type.
+		/// A remembered anchor is returned only while its object still exists.
 		/// </summary>
 		/// <param name="anchorType"> The type of scene anchor to try and find.</param>
-		/// <returns>The transform associated with the requested anchor type. Null if it can't be found</returns>
+		/// <returns>
+		/// The transform associated with the requested anchor type, never a destroyed one.
+		/// Null if it can't be found
+		/// </returns>
 		public Transform Get(SceneAnchor anchorType)
 		{
-			// A hit returns the stored transform without searching the scene again, even if that
-			// object has since been destroyed; call Reset after a scene change to drop stale
-			// entries.
-			if (_sceneAnchors.ContainsKey(anchorType))
+			// A hit returns the stored transform without searching the scene again. An anchor that
+			// has been destroyed since it was stored does not count as a hit.
+			Transform cached;
+			if (TryGetCached(anchorType, out cached))
 			{
-				return _sceneAnchors[anchorType];
+				return cached;
 			}
 
 			// Anchors are found by tag, so each anchor object must carry the tag string for its
@@ -108,12 +116,41 @@
 			if (go == null)
 			{
 				// Misses are not cached, so a later call searches again and can pick up an anchor
-				// that appears afterwards.
+				// that appears afterwards. This also covers a destroyed anchor that has no
+				// replacement yet, as its entry is already gone by now.
 				return null;
 			}
 			
 			_sceneAnchors[anchorType] = go.transform;
 			return go.transform;
 		}
+
+		/// <summary>
+		/// Look up an anchor in the cache, accepting it only while its object still exists.
+		/// The entry of a destroyed anchor is dropped.
+		/// </summary>
+		/// <param name="anchorType"> The type of scene anchor to look up.</param>
+		/// <param name="anchor"> The cached transform. Null if there is no usable one.</param>
+		/// <returns>True if the cache holds an existing anchor of this type</returns>
+		private bool TryGetCached(SceneAnchor anchorType, out Transform anchor)
+		{
+			if (!_sceneAnchors.TryGetValue(anchorType, out anchor))
+			{
+				return false;
+			}
+
+			// This has to be Unity's own comparison: a destroyed transform compares equal to null
+			// although the reference itself is still set.
+			if (anchor != null)
+			{
+				return true;
+			}
+
+			_sceneAnchors.Remove(anchorType);
+
+			// Hand out a real null instead of the reference to the destroyed transform.
+			anchor = null;
+			return false;
+		}
 	}
 }
